The event overlay has a photo button that never appears with a message: its visibility is worked out and then forced off. Event code should be able to turn the button on through SetPhotoButtonEnabled, with immediate effect. It should stay off by default, so existing events look the same.

Screenshots must respect that choice too. Today, finishing one always brings back both the button and the tap icon, even if the message has gone, and a message set mid-screenshot shows the icon early. Both controls should stay hidden during a screenshot, then match the current message and setting.

SetMessage computes a local called active from whether the message is non-null, then overwrites it with false on the very next line. The photo button is therefore switched off on every call, whatever the text is. PhotoButtonClick and the handling in Update are complete, so the feature is built but nothing in this path ever offers it to the player. What is missing is a way for the event code to say that it wants the button.

Simply deleting the overwrite would make the button appear on every message of every event. Events already drive this panel through SetMessage and RemoveMessage, and they get no photo button today, so that would be a visible change nobody asked for. I prefer an explicit switch that starts out false. An extra parameter on SetMessage would also work, but the choice probably belongs to a whole scene and not to a single line of text, and it would have to be repeated on each call.

Once the button can really be shown, the screenshot path matters more. When the write finishes, Update activates both the button and the tap icon unconditionally. That takes no account of whether a message is still up, and it would turn the button on even where the new setting is off. The cause is that the panel does not remember whether it has a message, so Update has nothing to consult. I keep that fact in a field which SetMessage writes.

With three inputs, namely message present, photo button allowed and screenshot in progress, I want a single private method to decide visibility. The icon is active when there is a message and no screenshot is running; the button needs the setting as well. SetMessage, the new setter, PhotoButtonClick and Update all go through it. Patching each place with its own condition would be shorter in one or two spots, but the rules could drift apart again, which is how Update comes to disagree with SetMessage now.

Take SetMessage("Title", "Hello") with no screenshot running. Under the present lines the icon is active and the button inactive, because active goes from true to false. Under the new lines the result is the same while the setting is untouched, and after SetPhotoButtonEnabled(true) both are active. With a null message both are inactive in every case, as now.

Now take a screenshot that is still being written when the event clears its message. At present SetMessage turns both controls off, and then Update turns both back on when the write ends, leaving an icon and a button with no text. With the shared rule they stay off, since the remembered state says there is no message. The opposite case improves too: a new message arriving mid-screenshot activates the icon straight away today, whereas it will wait until the screenshot is finished.

Order needs care in two places. PhotoButtonClick has to set isShot before refreshing, and refresh before calling WriteScreenShot, otherwise the controls would still be active when the capture is requested. Setting the flag slightly earlier should be harmless, because Update only looks at it on its own turn and not in the middle of the click. In Update the flag has to be cleared before the refresh, or both controls would remain hidden. The white flash that follows keeps its colour, callback and 0.1 duration. The summary on Update says it restores the controls, which is no longer quite right, so the wording changes as well.

The setter refreshes immediately, so enabling the button while a message is displayed takes effect without sending the text again, and disabling it removes the button at once. Tests should pin down the default of no button with a message, the toggle with and without a message, and the toggle during a screenshot, which must show nothing until the write ends. They should also cover clearing and replacing the message mid-screenshot, and a panel where either control is unassigned, since the shared method keeps the existing null checks.

@@ -38,6 +38,10 @@
 
 	private bool isShot;
 
+	private bool hasMessage;
+
+	private bool isPhotoButtonEnabled;
+
 	private void hideOtherPanel()
 	{
 		if (hidePanels == null)
@@ -146,15 +150,29 @@
 		{
 			MessageLabel.text = ((message == null) ? null : GetKinsokuText(MessageLabel, message));
 		}
+		hasMessage = message != null;
+		refreshControls();
+	}
+
+	/// <summary>
+	/// Chooses whether the photo button accompanies messages. It is off by default.
+	/// </summary>
+	public void SetPhotoButtonEnabled(bool isEnabled)
+	{
+		isPhotoButtonEnabled = isEnabled;
+		refreshControls();
+	}
+
+	private void refreshControls()
+	{
+		// Both controls need a message and stay hidden while a screenshot is in progress.
 		if (null != TapIcon)
 		{
-			TapIcon.SetActive(message != null);
+			TapIcon.SetActive(hasMessage && !isShot);
 		}
 		if (null != PhotoButton)
 		{
-			bool active = message != null;
-			active = false;
-			PhotoButton.gameObject.SetActive(active);
+			PhotoButton.gameObject.SetActive(hasMessage && isPhotoButtonEnabled && !isShot);
 		}
 	}
 
@@ -242,36 +260,22 @@
 		// The button and icon are hidden before the capture, so neither appears in the screenshot.
 		if (!FadePanel.gameObject.activeSelf && !isFadeFlag && !isShot)
 		{
-			if (PhotoButton != null)
-			{
-				PhotoButton.gameObject.SetActive(value: false);
-			}
-			if (TapIcon != null)
-			{
-				TapIcon.SetActive(value: false);
-			}
+			isShot = true;
+			refreshControls();
 			GameSystem.Instance.WriteScreenShot();
-			isShot = true;
-		}
-	}
-
-	/// <summary>
-	/// Polls until the screenshot write finishes, then restores the controls and plays a 0.1 s
+		}
+	}
+
+	/// <summary>
+	/// Polls until the screenshot write finishes, then refreshes the controls and plays a 0.1 s
 	/// white flash; finishShotFade then fades it back over 0.1 s.
 	/// </summary>
 	private void Update()
 	{
 		if (isShot && !GameSystem.Instance.IsWriteScreenShot)
 		{
-			if (PhotoButton != null)
-			{
-				PhotoButton.gameObject.SetActive(value: true);
-			}
-			if (TapIcon != null)
-			{
-				TapIcon.SetActive(value: true);
-			}
 			isShot = false;
+			refreshControls();
 			singleFadeIn(Color.white, finishShotFade, 0.1f);
 		}
 	}
